When a finished run is folded into the play statistics, the best damage, best combo, quickest win and quickest demo win are replaced silently. Afterwards nobody can tell whether the run just played beat an old best or merely left it standing, so a result screen cannot congratulate the player without copying the old values first. Let callers ask, after a run has been counted, which of these four bests that run improved. The answer should cover only the latest run, stay out of saved data, and leave all existing totals, bests and times as they are.

UpdateOnGameOver compares the finished run with the stored bests and overwrites them when the run is better. For damage and combo it assigns onceMaxMakedDmg and onceMaxComboCnt inside a strict less-than check; for wins and demo wins it assigns a seconds value and a formatted time. At each of those four points the method knows that a best has just been improved, and then forgets it. Once it returns, the object holds the new best and no trace of whether it came from this run or from one played long ago.

That matters because these bests are shown to players: UITotalController reads onceMaxMakedDmg, onceMaxComboCnt and quickestWinTime as text, and UIPlayerInfoController calls UpdateOnGameOver. Any screen that wants to mark a new best has to copy four values before the call and compare them afterwards. Comparing the run with the stored best after the call does not work either, since a run that only ties the old best looks the same as one that set it.

I want the class to remember the outcome of its own comparisons. A small flags enum nested in StatisticInfo names the four bests, a private field holds those improved by the latest run, and HasNewRecord answers for one of them. The marks are set inside the branches that already replace the values, so the answer cannot drift from the rule that decides what a best is. Repeating the comparisons in a separate method would give two copies of that rule to keep in step. Nesting the enum also keeps a general name like Record from clashing with something else in the namespace.

Four public bools would be the other obvious shape, and they would match the public fields already here. The trouble is that public fields on this class are probably written out with the save, while this answer is meaningful only right after a run. A private field marked NonSerialized, read through a method rather than a property, keeps the stored shape as it is. After loading a save the object simply reports no new records, which is right, because no run has been counted since.

Take a stored best damage of 500 and best combo of 40, and a run that reaches 620 damage and a combo of 40. Today onceMaxMakedDmg becomes 620, onceMaxComboCnt stays 40, and that is all a caller can learn. With the change the two fields end up the same, and HasNewRecord returns true for Record.MaxMakedDmg and false for Record.MaxComboCnt, since equalling a best does not pass the strict comparison.

For wins, with 120 seconds stored, a 90-second win stores 90 as it does now and also reports Record.QuickestWin; a following win in 150 seconds keeps 90 and reports nothing for it. That second half depends on clearing the field at the start of every call, otherwise the mark from the 90-second run would survive. The first win also counts as a record, because the existing condition accepts any time while quickestWinSec is zero or below, and it starts at -1. I keep that meaning: the run did set the best. Demo wins follow the same condition on their own value and get their own mark.

Because the enum is a set of flags, a caller can pass several records joined together, and the method answers true if any of them was improved. That suits a single banner for any new best. Passing Record.None always gives false. No existing signature changes, so the current calls to UpdateOnGameOver and the plain new StatisticInfo() in MainController keep working without touching the new method.

A test should start from a fresh object and check that nothing is reported before any run. It should then count a run that improves damage only, a run that ties everything, a faster win and a slower win, checking both the marks and the stored bests each time. The tie straight after an improvement is the most valuable case, since it catches a missing reset. A demo win should mark only its own record among the two times.

@@ -32,8 +32,34 @@
 		public int lastCoinCnt;
 		public int lastKillCoinCnt;
 
+		// The best values that one finished run can improve.
+		[System.Flags]
+		public enum Record
+		{
+			None = 0,
+			MaxMakedDmg = 1,
+			MaxComboCnt = 2,
+			QuickestWin = 4,
+			QuickestDemoWin = 8
+		}
+
+		// Describes only the latest UpdateOnGameOver call, so it is kept out of saved data.
+		[System.NonSerialized]
+		private Record lastNewRecords = Record.None;
+
+		// Tells whether the run counted last improved the given best value. A tie is not a new
+		// record, and the first value ever stored is one. When several records are combined,
+		// one improved value among them is enough.
+		public bool HasNewRecord( Record record )
+		{
+			return ( lastNewRecords & record ) != Record.None;
+		}
+
 		public void UpdateOnGameOver( GameProgress gameProgress )
 		{
+			// forget the records of the run before this one
+			lastNewRecords = Record.None;
+
 			totalStatisticCnt++;
 			// update base statistic info
 			totalPlaySec += gameProgress.totalPlaySec;
@@ -48,10 +74,12 @@
 			if ( onceMaxMakedDmg < gameProgress.arenaKeepInfo.onceMaxMakedDmg )
 			{
 				onceMaxMakedDmg = gameProgress.arenaKeepInfo.onceMaxMakedDmg;
+				lastNewRecords |= Record.MaxMakedDmg;
 			}
 			if ( onceMaxComboCnt < gameProgress.arenaKeepInfo.onceMaxComboCnt )
 			{
 				onceMaxComboCnt = gameProgress.arenaKeepInfo.onceMaxComboCnt;
+				lastNewRecords |= Record.MaxComboCnt;
 			}
 
 			switch ( gameProgress.status )
@@ -64,6 +92,7 @@
 					{
 						quickestWinSec = gameProgress.totalPlaySec;
 						quickestWinTime = System.TimeSpan.FromSeconds( quickestWinSec ).ToString( @"hh\:mm\:ss" );
+						lastNewRecords |= Record.QuickestWin;
 					}
 					break;
 				case GameProgressStatus.DemoEnd:
@@ -72,6 +101,7 @@
 					{
 						quickestDemoWinSec = gameProgress.totalPlaySec;
 						quickestDemoWinTime = System.TimeSpan.FromSeconds( quickestDemoWinSec ).ToString( @"hh\:mm\:ss" );
+						lastNewRecords |= Record.QuickestDemoWin;
 					}
 					break;
 				case GameProgressStatus.Normal:
